Random points inside a polygon are always whole numbers today. For any polygon less than a few units across, this defeats the purpose. A unit square, or a small area given in geographic degrees, has no whole number inside its shrunken box, so every call returns the same vertex average and never a random point. Callers need a way to ask for candidates anywhere within the box, not just on the integer grid. Existing calls must keep their current behaviour, including the whole-number results and the fallback to the centre.

GetRandomPoint takes the polygon's bounding box and pulls each side in by a tenth of that axis's extent. The minimum edge is rounded up with Math.Ceiling and the maximum edge rounded down with Math.Floor. It then draws both coordinates with Random.Next between those rounded ends. Each candidate is checked with Contains. After five misses, or when the rounded box is empty so the loop never starts, it returns GetCenter.

The rounding is the root of the problem. Random.Next only produces integers, so the whole search is restricted to the integer grid inside the shrunken box. The existing comment already gives the case where this fails: for X bounds 0..1, deltaX is 0.1, ceiling(0.1) is 1 and floor(0.9) is 0. The loop condition is false from the start and the centre comes back every time. The same happens for any polygon whose extent holds no whole number after shrinking. Longitudes from 13.30 to 13.50 give deltaX 0.02, ceiling(13.32) is 14 and floor(13.48) is 13, so nothing is ever drawn. GetCenter sums the coordinates and divides, and Distance works on the raw differences. That suggests the coordinates are probably floating point and fractional positions are meaningful to the rest of the program.

The fix I want is an opt-in switch on GetRandomPoint. I'll add an optional boolean, wholeNumbers, defaulting to true. With the default, everything behaves exactly as it does now. When false, each coordinate is drawn uniformly from the shrunken box without rounding, using random.NextDouble scaled onto the interval. Because the parameter is optional, a plain polygon.GetRandomPoint() still compiles and still gets integer points.

I considered simply switching to continuous draws for everyone. That would change the results existing callers get, and some may rely on whole numbers, for example grid-based maps. A separate method would duplicate the shrink, retry and fallback logic. A flag on the same method keeps one loop and one place where the five-try limit and the GetCenter fallback live.

To keep both modes in one loop, I compute the shrunken box once, as minX, maxX, minY and maxY. I apply Ceiling and Floor to them only in whole-number mode. The loop condition then becomes a plain minX <= maxX && minY <= maxY. In the default mode this is the same test as before, and the casts to int passed to Random.Next are the same values that were computed inline. Inside the loop x and y become doubles, filled either from Random.Next or from minX + NextDouble() * (maxX - minX). This assumes Point.X and Point.Y accept a double. GetCenter already assigns them the result of Sum over the coordinates, so that is probably so, but it still has to be checked against the Point type. NextDouble stays below 1, so the fractional draw has an exclusive upper bound just like Random.Next, and the shrink margin still keeps candidates off the polygon's edge.

Take the unit square (0,0),(1,0),(1,1),(0,1). Today the box rounds to 1..0 on both axes, the loop is skipped, and the result is (0.5, 0.5) on every call. With wholeNumbers false the box is 0.1..0.9 on both axes. The loop runs, x and y each fall somewhere in [0.1, 0.9), and Contains accepts the first candidate because the square is convex. So the caller gets a different interior point on each call. For X bounds 0..100 the default mode still draws Next(10, 90), giving 10 to 89. The fractional mode draws from 10 up to but not including 90.

There are edge cases. If a polygon has zero width on one axis, the box collapses to minX == maxX. In whole-number mode this only reaches the loop when that value is itself an integer, and then Random.Next(a, a) returns a, as today. In fractional mode the loop always runs and the draw is exactly minX. Contains will reject a point on such a degenerate shape, and after five tries the centre is returned, so nothing throws. Concave polygons still rely on the retry limit, and with the flag set the candidates can reach more of the interior than the integer grid could. The shared static Random is used the same way as before, and GetBounds and Contains are untouched.

Several comments become partly false and need mending. The file header says the method draws integer candidates. The comment about Random.Next throwing describes the old inline condition. The deltaX comment gives only the integer range. The fallback comment explains the 0..1 case only for whole numbers. I'll reword each to cover both modes, and add an XML doc comment so the new parameter is discoverable from callers.

A test should pin down that the default call on the 0..100 square still returns integer coordinates between 10 and 89. It should check that the default on the unit square still returns exactly (0.5, 0.5). With wholeNumbers false, the unit square should return a point with both coordinates in [0.1, 0.9) that Contains accepts. A very thin polygon in fractional mode should come back as the centre rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Geometry helpers for polygons stored as arrays of [x, y] coordinate pairs: a bounding box, a
  * vertex average, a point-in-polygon test and Euclidean distance. GetRandomPoint combines them. It
- * takes the bounding box from GetBounds, shrinks it, draws integer candidates inside it and
- * returns the first one that Contains accepts. After five misses, or when the box is too narrow,
- * it falls back to GetCenter. All calls share one Random instance held in a static field.
+ * takes the bounding box from GetBounds, shrinks it, draws candidates inside it (whole numbers by
+ * default, or any value in the box when asked) and returns the first one that Contains accepts.
+ * After five misses, or when the box is too narrow, it falls back to GetCenter. All calls share
+ * one Random instance held in a static field.
  */
 using System;
 using System.Linq;
@@ -21,26 +22,54 @@
             random = new Random(DateTime.UtcNow.Millisecond);
         }
 
-        public static Point GetRandomPoint(this Polygon polygon)
+        /// <summary>
+        /// Picks a random point inside the polygon, falling back to its centre.
+        /// </summary>
+        /// <param name="polygon">The polygon to pick a point in.</param>
+        /// <param name="wholeNumbers">
+        /// When true (the default) only whole-number coordinates are drawn; when false any value
+        /// inside the shrunken bounding box can be drawn, which suits small polygons.
+        /// </param>
+        public static Point GetRandomPoint(this Polygon polygon, bool wholeNumbers = true)
         {
             var tryCounter = 0;
             var bounds = polygon.GetBounds();
             // account for the point being on the edge of the polygon by shrinking the box from which points can be generated
             var deltaX = ((bounds.EndX - bounds.StartX) * 0.1);
             // The margin is 10% of the extent on each side. For X bounds 0..100, deltaX is 10, and
-            // the draw becomes Next(10, 90), giving 10 to 89.
+            // the draw becomes Next(10, 90), giving 10 to 89. Without whole numbers it is any value
+            // from 10 up to but not including 90.
             var deltaY = ((bounds.EndY - bounds.StartY) * 0.1);
+            var minX = bounds.StartX + deltaX;
+            var maxX = bounds.EndX - deltaX;
+            var minY = bounds.StartY + deltaY;
+            var maxY = bounds.EndY - deltaY;
+            if (wholeNumbers)
+            {
+                // only the whole numbers inside the shrunken box can be drawn
+                minX = Math.Ceiling(minX);
+                maxX = Math.Floor(maxX);
+                minY = Math.Ceiling(minY);
+                maxY = Math.Floor(maxY);
+            }
 
-            // Random.Next throws if min is greater than max, which happens for very narrow
-            // polygons: they get the centre.
-            while (tryCounter < 5 && Math.Ceiling(bounds.StartX + deltaX) <= Math.Floor(bounds.EndX - deltaX) &&
-                   Math.Ceiling(bounds.StartY + deltaY) <= Math.Floor(bounds.EndY - deltaY))
+            // An empty box (min greater than max) happens for very narrow polygons: they get the
+            // centre. With whole numbers this also keeps Random.Next from throwing.
+            while (tryCounter < 5 && minX <= maxX && minY <= maxY)
             {
-                // Random.Next has an exclusive upper bound.
-                var x = random.Next((int) Math.Ceiling(bounds.StartX + deltaX),
-                    (int) Math.Floor(bounds.EndX - deltaX));
-                var y = random.Next((int) Math.Ceiling(bounds.StartY + deltaY),
-                    (int) Math.Floor(bounds.EndY - deltaY));
+                double x, y;
+                if (wholeNumbers)
+                {
+                    // Random.Next has an exclusive upper bound.
+                    x = random.Next((int) minX, (int) maxX);
+                    y = random.Next((int) minY, (int) maxY);
+                }
+                else
+                {
+                    // NextDouble is below 1, so the upper bound is exclusive here as well.
+                    x = minX + random.NextDouble() * (maxX - minX);
+                    y = minY + random.NextDouble() * (maxY - minY);
+                }
                 var point = new Point
                 {
                     X = x,
@@ -52,9 +81,10 @@
                 if (polygon.Contains(point)) return point;
                 tryCounter = tryCounter + 1;
             }
-            // Also reached when the shrunken box has no integer inside it. For X bounds 0..1,
-            // deltaX is 0.1, ceiling(0.1) is 1 and floor(0.9) is 0, so the loop never runs and the
-            // centre is returned.
+            // With whole numbers, also reached when the shrunken box has no integer inside it. For
+            // X bounds 0..1, deltaX is 0.1, ceiling(0.1) is 1 and floor(0.9) is 0, so the loop never
+            // runs and the centre is returned. Without whole numbers the same box is 0.1..0.9 and
+            // candidates are drawn from it.
             return polygon.GetCenter();
         }
 
